When saving one of three settings switches fails (automatic application updates, automatic installation of new plugins, automatic plugin updates), the switch stays where the user put it and the settings model offers no explanation. The page then shows a choice that was never stored. After a failed save the switch should return to the last stored value, and the model should expose a short Russian message saying which setting was not saved. The message should clear when any of these three is saved again. Failures must still reach the command, and the new-plugin check must still follow only a successful save.

The three saves all work the same way today. SaveAutomaticUpdatesSetting and SaveAutomaticPluginUpdatesSetting hand the bound property straight to the service and return its task, and the comment on the first one says outright that there is no try, so failures reach the command. SaveAutomaticNewPluginInstallationSetting awaits the service and then, if the option is on, sends the new-plugin check. None of them touches the switch or any text when the service throws.

The cause is that the bound property doubles as the user's request and as the displayed state. Take automatic updates stored as false. The user flips the switch, AutomaticUpdatesEnabled becomes true, and SetAutomaticUpdatesEnabledAsync(true) throws. Under the present lines the property remains true while the stored value is presumably still false. The view model is registered as a singleton, so reopening the settings page does not build a fresh one from the service; the wrong position can last as long as the application runs.

The class already has the idea I need. The constructor takes a rollback snapshot of the plugin repair setting, and there is a matching field for the Windows startup state. I extend that to the three remaining switches: a _saved… field for each, filled from the service in the constructor before any save can fail. The comment above the repair snapshot speaks of a single one, so it has to become plural.

An alternative is to read the service property again in the catch instead of keeping a snapshot. That is shorter, but it relies on the service not changing its in-memory value when the write fails, and I would have to check that in the service. A snapshot that moves only after the awaited call completes makes no such assumption. I also considered one helper taking delegates for persisting and restoring, but with three short methods the explicit form reads more easily and matches the existing snapshot fields.

Each save now copies the switch into requestedValue first, passes that to the service, and records it in the snapshot once the call succeeds. The copy matters because the property is bound and can move during the await; recording the property afterwards could store a value that was never sent. With the earlier example, the new lines leave _savedAutomaticUpdatesEnabled at false, set AutomaticUpdatesEnabled back to false, and put the message about application auto-update into AutomaticSettingsStatus. If the call succeeds, the snapshot becomes true, the switch stays on and the status is empty.

I rethrow after the rollback rather than swallowing the exception. Failures reach the command now, and whatever handles them there should keep receiving them; turning them into text only would quietly change that. One detail does shift: the two methods that merely returned the service's task become async, so an exception thrown synchronously by the service arrives through the returned task. For an awaiting command that should make no difference.

The new-plugin save needs the most care, because two things can fail. Only the persisting call goes inside the try. If CheckNewPluginsRequest throws, the setting has already been stored, so putting the switch back or claiming it was not saved would be false; that exception goes on to the command as it does today. If persisting throws, the rethrow leaves the method before the if, so no check is sent. I leave the condition itself reading the live property, since changing when the check runs is not part of this.

One status property serves all three switches, and each message names its setting so that sharing does not make it ambiguous. I clear it when a save starts and not when one succeeds. If two different switches are being saved at once and one fails, the other finishing later must not wipe the explanation. The cost is that the message lingers until the next save of one of these three, which seems acceptable for a failure the user has to retry anyway.

There is a limit I accept. If the same switch could be saved twice in overlap, a later failure might restore the snapshot before the earlier save completes, leaving the switch behind the stored value. Whether AsyncRelayCommand prevents overlapping runs still has to be checked. I would rather not silently ignore a repeat save, because that would itself leave an unsaved position on display. The page also needs a binding to AutomaticSettingsStatus before the text appears; the rollback works through the existing properties without one.

Tests should pin, for each switch, that a throwing service call restores the previous value, sets a non-empty status and still surfaces the exception. A second failure after a successful save should return to the newly saved value, not the one from construction. For new plugins I want two more cases: a failed persist sends no request, and a failed check leaves the switch on with an empty status.

@@ -27,9 +27,13 @@
         _updateSettingsService = updateSettingsService;
         _windowsStartupService = windowsStartupService;
         _sender = sender;
-        // This is the rollback snapshot, so it must hold the persisted value before any save can
-        // fail.
+        // These are the rollback snapshots, so they must hold the persisted values before any save
+        // can fail.
+        _savedAutomaticUpdatesEnabled = _updateSettingsService.AutomaticUpdatesEnabled;
+        _savedAutomaticNewPluginInstallationEnabled = _updateSettingsService.AutomaticNewPluginInstallationEnabled;
+        _savedAutomaticPluginUpdatesEnabled = _updateSettingsService.AutomaticPluginUpdatesEnabled;
         _savedAutomaticPluginRepairEnabled = _updateSettingsService.AutomaticPluginRepairEnabled;
+        AutomaticSettingsStatus = "";
         WindowsStartupStatus = "";
         // These are the fixed choices, in minutes. Labels are display text only.
         UpdateCheckIntervals =
@@ -59,6 +63,9 @@
     private readonly IUpdateSettingsService _updateSettingsService;
     private readonly IWindowsStartupService _windowsStartupService;
     private readonly ISender _sender;
+    private bool _savedAutomaticUpdatesEnabled;
+    private bool _savedAutomaticNewPluginInstallationEnabled;
+    private bool _savedAutomaticPluginUpdatesEnabled;
     private bool _savedAutomaticPluginRepairEnabled;
     /// <summary>
     /// This holds the last startup state read or written. It stays false until a load succeeds.
@@ -223,13 +230,38 @@
         set => Set(ref field, value);
     }
 
+    /// <summary>
+    /// Says which of the app update, new plugin and plugin update switches failed to save last.
+    /// </summary>
+    public string AutomaticSettingsStatus
+    {
+        get;
+        private set => Set(ref field, value);
+    }
+
     public AsyncRelayCommand SaveAutomaticUpdatesSettingCommand { get; }
 
     /// <summary>
-    /// There is no try here, so failures from the service reach the command.
+    /// The toggle is rolled back on failure, and the exception still reaches the command.
     /// </summary>
-    private Task SaveAutomaticUpdatesSetting() => 
-        _updateSettingsService.SetAutomaticUpdatesEnabledAsync(AutomaticUpdatesEnabled);
+    private async Task SaveAutomaticUpdatesSetting()
+    {
+        var requestedValue = AutomaticUpdatesEnabled;
+        // The status is cleared here and not on success, so a parallel save of another switch
+        // can't wipe a failure message.
+        AutomaticSettingsStatus = "";
+        try
+        {
+            await _updateSettingsService.SetAutomaticUpdatesEnabledAsync(requestedValue);
+            _savedAutomaticUpdatesEnabled = requestedValue;
+        }
+        catch
+        {
+            AutomaticUpdatesEnabled = _savedAutomaticUpdatesEnabled;
+            AutomaticSettingsStatus = "Не удалось сохранить настройку автообновления приложения. Попробуйте ещё раз.";
+            throw;
+        }
+    }
 
     public bool AutomaticNewPluginInstallationEnabled
     {
@@ -249,7 +281,21 @@
     {
         // The setting is persisted before the check. If persisting throws, no check request is
         // sent; the check runs only when the option was turned on.
-        await _updateSettingsService.SetAutomaticNewPluginInstallationEnabledAsync(AutomaticNewPluginInstallationEnabled);
+        var requestedValue = AutomaticNewPluginInstallationEnabled;
+        AutomaticSettingsStatus = "";
+        try
+        {
+            await _updateSettingsService.SetAutomaticNewPluginInstallationEnabledAsync(requestedValue);
+            _savedAutomaticNewPluginInstallationEnabled = requestedValue;
+        }
+        catch
+        {
+            AutomaticNewPluginInstallationEnabled = _savedAutomaticNewPluginInstallationEnabled;
+            AutomaticSettingsStatus = "Не удалось сохранить настройку установки новых плагинов. Попробуйте ещё раз.";
+            throw;
+        }
+
+        // A failed check is left outside the try: the setting is already saved by then.
         if (AutomaticNewPluginInstallationEnabled)
         {
             await _sender.Send(new CheckNewPluginsRequest(null));
@@ -258,8 +304,22 @@
 
     public AsyncRelayCommand SaveAutomaticPluginUpdatesSettingCommand { get; }
 
-    private Task SaveAutomaticPluginUpdatesSetting() =>
-        _updateSettingsService.SetAutomaticPluginUpdatesEnabledAsync(AutomaticPluginUpdatesEnabled);
+    private async Task SaveAutomaticPluginUpdatesSetting()
+    {
+        var requestedValue = AutomaticPluginUpdatesEnabled;
+        AutomaticSettingsStatus = "";
+        try
+        {
+            await _updateSettingsService.SetAutomaticPluginUpdatesEnabledAsync(requestedValue);
+            _savedAutomaticPluginUpdatesEnabled = requestedValue;
+        }
+        catch
+        {
+            AutomaticPluginUpdatesEnabled = _savedAutomaticPluginUpdatesEnabled;
+            AutomaticSettingsStatus = "Не удалось сохранить настройку автообновления плагинов. Попробуйте ещё раз.";
+            throw;
+        }
+    }
 
     public bool AutomaticPluginRepairEnabled
     {
